The checkpoint code in PersonalCheckpoints handles each player's ring of footholds from the outside. The index arithmetic for the newest slot is written out in several places, Tick changes the ring's counters and result text field by field, and TrySupported spells out the same validity condition again and again. A change to the ring layout or to that condition can therefore easily miss a copy. Give each of these rules a single home, with the ring looking after its own state. Recorded footholds, search order, return values and the Describe text must stay exactly as they are.

Sample is meant to be a ring of footholds, but at present it is mostly a bag of internal fields. It owns one piece of ring knowledge, the Point property, which reads Points[(Next + Capacity - 1) % Capacity]. Everything else that makes it a ring sits in the methods of PersonalCheckpoints, which reach into Points, Next, Count, Written, Rejected and Result directly.

The index expression shows the problem best. Point has it once, Tick repeats it to overwrite the newest slot, and TrySupported has a third form with "-age" added. All three must agree on what "newest" means. If someone changed the meaning of Next and missed one of them, Tick could compare a new point with one slot and overwrite another. Nothing would throw, and the ring would quietly hold wrong footholds.

The second repetition is the validity condition in TrySupported. The two checks inside the loop are identical: Requested, Ready, a current identity, and samples[p.Index] still being the same sample. The guard at the top tests the first three of these as well. The in-loop checks matter because the caller's predicate and backend.Supports may run arbitrary code. A term added to only one of them would leave a gap after the other call.

I want Sample to own its state. It gets an At method that reads a foothold by age, built on a single private Slot calculation, and Point becomes At(0). Recording, rejecting, taking over a new identity and describing become methods of Sample too. Points, Next, Written, Rejected and Identity can then be private, and Count can be readable with a private setter. The compiler then keeps the outer class from doing ring arithmetic by hand again, which a shared static index helper alone would not achieve.

Result stays an internal field. TrySupported writes two outcomes to it that come from the search and not from the ring, namely the verified age and the message that no retained step is supported. I considered moving the whole search into Sample, but it needs the slot, the backend, the caller's predicate and the samples array. That would drag session concerns into a small container, so the loop stays where it is and only asks for sample.At(age).

For the validity condition I add a private Holds method on PersonalCheckpoints, because it needs both the player slot and the samples array. It evaluates the terms in the same order as today. The entry guard can use it as well: the sample has just been read from samples[p.Index], so the extra reference comparison is true there. The null test and the HasSafePoint test stay in front of it, so a missing sample is never dereferenced.

A wrapping read makes a good check of the index rule. With Next=5, age 0 gives (5+32-1-0)%32, which is 4, and age 5 gives (5+32-1-5)%32, which is 31. TrySupported computes exactly these values today, and Slot computes them afterwards. The dividend cannot go negative, because the loop keeps age below Count and Count never exceeds Capacity.

Recording is the other case to work through. Take a full ring with Count=32 and Next=0, so the newest foothold is at index 31. A point 0.05 units away has a squared distance of about 0.0025, which is under .01f, so index 31 is overwritten and Next stays 0. A point 0.5 units away has a squared distance of 0.25, so it goes to index 0, Next becomes 1 and Count stays 32. Both the present lines in Tick and the new Record give these results, and Written rises by one in either case.

The identity takeover needs some care. Today Tick resets Count, Next, Written and Rejected and stores its captured identity only when the sample's own identity is no longer current. Adopt keeps that test inside itself, so calling it on every accepted foothold does nothing while the identity holds. It must run before Record, or a point from the new identity would be compared with a leftover foothold. Like today, it clears neither the Points array nor Result: the old vectors are unreachable for the search once Count is 0, and Record sets Result straight afterwards.

The rejection path shrinks to a null-conditional call to Reject, still behind the Current() test, so a forgotten player's counters remain untouched and no sample is created for a player who has none. Try keeps its documented quirk of filling the point even when it returns false, since Point still reads whatever is in the newest slot. Describe keeps its text for a missing sample and passes the rest to Sample, with the same labels in the same order.

Callers should notice nothing. LocalSession creates PersonalCheckpoints with only the session and later calls Clear, and neither signature changes. Sample is a private nested class, so narrowing its members affects only code in PersonalCheckpoints. The explanatory comments move with the code they describe: the wrap example goes to At, and the notes on nearby points and on identity go to Record and Adopt.

Tests can use the constructor's backend parameter to supply footholds. They should push more than 32 well-separated points and check that TrySupported offers them newest first and stops after 32. They should also repeat a nearby point and confirm through Describe that steps stays put while writes rises. Two further cases matter for Holds: a predicate that calls Forget, and a Supports that does the same, must each make the search return false. A failed probe should raise rejected by one without altering the latest point.

@@ -19,11 +19,48 @@
         /// 32 writes Next is 0 and Point reads index 31.
         /// </summary>
         private sealed class Sample {
-            internal ActorPreparation Identity;
-            internal int Count, Next, Written, Rejected;
-            internal UnityEngine.Vector3 Point => Points[(Next + Capacity - 1) % Capacity];
-            internal readonly UnityEngine.Vector3[] Points = new UnityEngine.Vector3[Capacity];
+            private ActorPreparation Identity;
+            private int Next, Written, Rejected;
+            private readonly UnityEngine.Vector3[] Points = new UnityEngine.Vector3[Capacity];
             internal string Result = "no grounded step";
+            internal int Count { get; private set; }
+            internal bool Current => Identity.Current;
+            internal UnityEngine.Vector3 Point => At(0);
+            /// <summary>
+            /// Age 0 is the newest foothold and Count - 1 the oldest. With Next=5, age 0 reads
+            /// index 4 and age 5 wraps to index 31.
+            /// </summary>
+            internal UnityEngine.Vector3 At(int age) => Points[Slot(age)];
+            private int Slot(int age) => (Next + Capacity - 1 - age) % Capacity;
+            /// <summary>
+            /// A sample whose stored identity no longer reports current has its counters reset and
+            /// takes the given identity. While the stored identity holds, nothing changes.
+            /// </summary>
+            internal void Adopt(ActorPreparation identity) {
+                if (Identity.Current) return;
+                Count = Next = Written = Rejected = 0;
+                Identity = identity;
+            }
+            /// <summary>
+            /// A point within 0.1 units of the newest (squared distance under 0.01) overwrites it
+            /// instead of taking a new slot, so standing still does not flush older footholds.
+            /// Otherwise the point is appended and Count caps at Capacity.
+            /// </summary>
+            internal void Record(UnityEngine.Vector3 point) {
+                if (Count > 0 && (Point - point).sqrMagnitude < .01f) Points[Slot(0)] = point;
+                else {
+                    Points[Next] = point;
+                    Next = (Next + 1) % Capacity;
+                    Count = Math.Min(Capacity, Count + 1);
+                }
+                Written++;
+                Result = "grounded step recorded";
+            }
+            internal void Reject() {
+                Rejected++;
+                Result = "ground probe rejected";
+            }
+            internal string Describe() => "steps="+Count+" writes="+Written+" rejected="+Rejected+" identity="+Current+" latest="+Point+" result="+Result;
         }
 
         /// <summary>
@@ -64,6 +101,11 @@
         /// </summary>
         internal PersonalCheckpoints(global::Cyrorix.Silksong.Native.LocalSession s,CheckpointBackend backend=null){this.s=s;this.backend=backend??new NativeBackend(s);}
         private bool Eligible(PlayerSlot p) { return p.Requested&&p.Ready&&!p.Down&&!p.Suspended&&!p.WaitingForExit&&p.Connected&&s.IsCurrent(p)&&backend.Available(p); }
+        /// <summary>
+        /// True while the player is still requested and ready and the given sample is both current
+        /// and the one stored for that player.
+        /// </summary>
+        private bool Holds(PlayerSlot p,PersonalCheckpoints.Sample sample) { return p.Requested&&p.Ready&&sample.Current&&samples[p.Index]==sample; }
         internal void Tick(PlayerSlot p,float now) {
             // Non-finite times and calls before the scheduled time return at once. The next check
             // is scheduled even if the later steps fail, so now=10 blocks probes until 10.25.
@@ -80,7 +122,7 @@
             if(!backend.Find(p,out point)||!Current()||!Eligible(p)||!Current()){
                 // A failed probe is counted on the existing sample only while this Tick is still
                 // current, so a forgotten player's counters are not touched.
-                if(Current()){PersonalCheckpoints.Sample rejected=samples[p.Index];if(rejected!=null){rejected.Rejected++;rejected.Result="ground probe rejected";}}
+                if(Current())samples[p.Index]?.Reject();
                 return;
             }
             // The backend write and the recording both run inside this player's session context,
@@ -93,15 +135,8 @@
                 if(!Current()||!Eligible(p)||!Current()) return;
                 p.SafePoint=point;p.HasSafePoint=true;
                 PersonalCheckpoints.Sample sample=samples[p.Index]??(samples[p.Index]=new PersonalCheckpoints.Sample());
-                // A sample whose stored identity no longer reports current has its counters reset,
-                // and it adopts the identity captured by this Tick.
-                if(!sample.Identity.Current){sample.Count=sample.Next=sample.Written=sample.Rejected=0;sample.Identity=identity;}
-                // A point within 0.1 units of the newest (squared distance under 0.01) overwrites
-                // it instead of taking a new slot, so standing still does not flush older
-                // footholds. Otherwise the point is appended and Count caps at Capacity.
-                if(sample.Count>0&&(sample.Point-point).sqrMagnitude<.01f)sample.Points[(sample.Next+Capacity-1)%Capacity]=point;
-                else{sample.Points[sample.Next]=point;sample.Next=(sample.Next+1)%Capacity;sample.Count=Math.Min(Capacity,sample.Count+1);}
-                sample.Written++;sample.Result="grounded step recorded";
+                sample.Adopt(identity);
+                sample.Record(point);
             }
         }
         /// <summary>
@@ -109,27 +144,26 @@
         /// sample's identity is still current. The point may be filled even when the result is
         /// false.
         /// </summary>
-        internal bool Try(PlayerSlot p,out UnityEngine.Vector3 point){PersonalCheckpoints.Sample sample=samples[p.Index];point=sample?.Point??default;return p.HasSafePoint&&sample!=null&&sample.Identity.Current;}
+        internal bool Try(PlayerSlot p,out UnityEngine.Vector3 point){PersonalCheckpoints.Sample sample=samples[p.Index];point=sample?.Point??default;return p.HasSafePoint&&sample!=null&&sample.Current;}
         internal bool TrySupported(PlayerSlot p,out UnityEngine.Vector3 point,System.Predicate<UnityEngine.Vector3> accept=null){
             point=default;PersonalCheckpoints.Sample sample=samples[p.Index];
-            if(sample==null||!p.HasSafePoint||!p.Requested||!p.Ready||!sample.Identity.Current)return false;
-            // Walks from newest to oldest. With Next=5, age 0 reads index 4 and age 5 wraps to
-            // index 31.
+            if(sample==null||!p.HasSafePoint||!Holds(p,sample))return false;
+            // Walks from newest to oldest.
             for(int age=0;age<sample.Count;age++){
-                Vector3 candidate=sample.Points[(sample.Next+Capacity-1-age)%Capacity];
+                Vector3 candidate=sample.At(age);
                 bool shaped=accept==null||accept(candidate);
                 // The caller's predicate and Supports may run arbitrary code, so the search stops
                 // if the player or sample changed during either call.
-                if(!p.Requested||!p.Ready||!sample.Identity.Current||samples[p.Index]!=sample)return false;
+                if(!Holds(p,sample))return false;
                 if(!shaped)continue;
                 bool supported=backend.Supports(p,candidate);
-                if(!p.Requested||!p.Ready||!sample.Identity.Current||samples[p.Index]!=sample)return false;
+                if(!Holds(p,sample))return false;
                 if(supported){point=candidate;sample.Result="verified personal step age="+age;return true;}
             }
             sample.Result="no retained step is still supported";
             return false;
         }
-        internal string Describe(PlayerSlot p){PersonalCheckpoints.Sample sample=samples[p.Index];return sample==null?"no personal footstep captured":"steps="+sample.Count+" writes="+sample.Written+" rejected="+sample.Rejected+" identity="+sample.Identity.Current+" latest="+sample.Point+" result="+sample.Result;}
+        internal string Describe(PlayerSlot p){PersonalCheckpoints.Sample sample=samples[p.Index];return sample==null?"no personal footstep captured":sample.Describe();}
         /// <summary>
         /// Bumping the revision invalidates any Tick in flight for this player. Zeroing
         /// LastSafeCheck lets the next Tick probe at once for any non-negative time.
